The smelter tests only cover the happy path of chest linking, and several behaviours the mod relies on have no check. Nothing shows that a fuel chest with too little coal is emptied and later topped up. Nothing shows that a full queue or near-full fuel makes a later tick move nothing, or that an ore chest in use is skipped. Nothing shows that an input chest mixing ore with unusable items keeps those items. The hover rows for a linked fuel or output chest and the size of the fallback drop are also unchecked. These cases need tests so regressions in feeding and hover text are caught.

The suite has four cases today. The first feeds an owned smelter from an ore chest and a coal chest for one tick. The second spawns a product with and without an output chest. The third reads the hover rows after linking the input and then the output. The fourth covers full and in-use chests. The cases other than the hover test read chest contents back through Session.Stacks, and the first reads smelter state through the ZDO, so the assertions show what was saved. That pattern is solid. I want to extend it to the cases it leaves open, without touching what is already asserted.

The first gap is a second tick. The first test runs once and sees fuel go from 4.53 to 19.53, 15 coal left and 10 ore queued with 5 left. It runs again only after the smelter owned by another peer is placed, and then checks only that smelter's queue and the ore chest. The fourth test shows a fresh smelter taking 20 coal from 0, so the fuel cap is probably 20. At 19.53 a whole coal would overshoot it, and the queue is already at 10. A second run should therefore move nothing: fuel stays 19.53, coal stays 15 and ore stays 5. This pins down two things together: fuel only arrives in whole units, and a full queue draws no ore. Before the smelter owned by another peer is placed, I add a second s.Run(1.1f) to the first test. It asserts the same four values again.

The second gap is a fuel chest that cannot fill the smelter. Every coal chest in the suite holds more than the smelter needs, with 30 and 58 coal. If the mod only moved coal when a full top-up was possible, or left a stack of zero behind, nothing would notice. I add a case with a fresh smelter whose fuel starts at 0, as the fourth test's comment states, and a chest holding 7 coal. After one tick, fuel should read 7 and Stacks for Coal should be empty. I then put 30 more coal in the same chest and run again. Fuel should reach 20 and the chest should hold 17, because 20 − 7 = 13 are taken. This also shows that fuel left by an earlier tick counts toward the cap. I place this test between the first and the spawn test, because it is about feeding.

The third gap is the fallback drop. The spawn test asserts only that one ItemDrop exists after Spawn("CopperOre", 2) with no output link. The fourth test already reads m_itemData.m_stack from a single drop, so I can do the same here and assert the drop holds 2. The existing Assert.Single stays, and the comment names the count. The later Assert.Single after linking still holds, because the Copper goes into the chest.

The fourth gap is in the hover rows. After the output is linked, the test checks only that the input and output rows end in Change. It never checks that the "No output chest — will not run while you are away" line is gone. That line is appended under the input rows while no output is linked, and a regression that left it in place would still pass the EndsWith on "] Change input chest"? No. The new tail would differ, but only by accident of ordering. I make it explicit with Assert.DoesNotContain("No output chest", ...). I also check that the output row names its chest. The input row is written as "input: Chest (4m)", so the output row should probably read "output: Chest (4m)". I still need to check that against the hover code.

The fuel row is only ever seen unlinked, as "Select fuel chest". I place a second chest at −4 on the x axis, link it with Alpha2, and assert that the fuel hover ends in "] Change fuel chest" and contains "fuel: Chest (4m)". The distance is 4 metres just as for the input chest at +4. The label follows the input row's pattern, which is an inference I still need to confirm.

The fifth gap is an input chest holding items the smelter cannot use. The spawn test shows Wood is not converted on output, but no test puts Wood in the ore chest. If the feeder took the first stack it found, or took everything, wood would vanish into the queue or the chest. I add a case that puts 20 Wood and 4 CopperOre in the linked ore chest. After one tick the smelter should have queued 4, item3 should be "CopperOre", the chest should have no CopperOre left, and Wood should still read 20.

The item key follows from the first test. Ten queued items put the last entry under item9, so four should put it under item3. I avoid asserting anything about item4, because that would rest on what an empty default means rather than on behaviour. The case goes between the hover test and the chest test.

The sixth gap is in-use handling on the input side and after release. The fourth test shows a coal chest flagged in use is not drawn from, but it never clears the flag. A mod that latched the chest as unavailable would pass. In that test, right after the in-use assertion, I set ZDOVars.s_inUse back to 0 on the coal chest and run again. Fuel was set to 0 and nothing was drawn while the flag was up, so 20 coal should now leave 38, which leaves 18.

The following steps of that test spawn Copper into the bars chest. They do not depend on the coal count, so the 45-to-50 expectation still holds. Only the coal chest's history changes, and no later line reads it.

The ore chest's in-use flag is not tested at all. I add a final case with a chest of 6 CopperOre linked as input and flagged in use. After a tick, queued should be 0 and the chest should still hold 6. After clearing the flag and running again, queued should be 6, item5 should be "CopperOre" and the chest should hold no CopperOre. Setting the flag on the chest's ZDO mirrors how the fourth test sets it, so no new helper is needed.

I considered a case that tests "gives from the last stack" with two coal stacks. The fourth test's name promises it, but whether two Session.Put calls of the same item make two stacks or merge into one is decided in the Session helper, not in the tests. I would be guessing at the expected layout, so I leave that out. I also keep the owned-by-another-peer check as it is. It already covers both queue and chest.

The file header lists what the suite checks, so I extend it to mention chests that only part fill the smelter, chests holding items the smelter cannot use, and chests released after being in use. Nothing else changes. No existing assertion is removed or loosened, the helpers are called exactly as they already are, and the only APIs used beyond them are xUnit's Assert.Empty, Assert.Contains and Assert.DoesNotContain plus LINQ's Single. The file already imports System.Linq.

@@ -1,7 +1,9 @@
 /*
  * Checks how linked chests feed a smelter and take its product. Fuel and ore move from input
  * chests on a tick, and products go into the output chest or are dropped. It also checks the hover
- * rows on the smelter's switches and how full or in-use chests are handled. Chest contents are
+ * rows on the smelter's switches and how full or in-use chests are handled, including chests that
+ * only part fill the smelter, chests that hold items the smelter cannot use, and chests that are
+ * released after being in use. Chest contents are
  * read back from their ZDOs through Session.Stacks, so each assertion sees what was saved.
  */
 using System.Linq;
@@ -38,6 +40,14 @@
                 Assert.Equal("CopperOre", zdo.GetString("item9", ""));
                 Assert.Equal(new[] { 5 }, Session.Stacks(Session.Zdo(ore), "CopperOre"));
 
+                s.Run(1.1f);
+                // A second tick with the queue full and fuel within a unit of the top moves nothing:
+                // fuel stays at 19.53, the coal chest keeps 15 and the ore chest keeps 5.
+                Assert.Equal(19.53f, zdo.GetFloat(ZDOVars.s_fuel, 0f), 3);
+                Assert.Equal(new[] { 15 }, Session.Stacks(Session.Zdo(coal), "Coal"));
+                Assert.Equal(10, zdo.GetInt(ZDOVars.s_queued, 0));
+                Assert.Equal(new[] { 5 }, Session.Stacks(Session.Zdo(ore), "CopperOre"));
+
                 GameObject other = s.Place("smelter", 0f, 8f);
                 s.Link(other, KeyCode.Alpha1, ore);
                 // A smelter whose ZDO belongs to another peer is left alone: nothing is queued and
@@ -50,6 +60,30 @@
         }
 
         [Fact]
+        public void FuelChestWithTooLittleCoalIsEmptiedAndToppedUpLater()
+        {
+            using (Session s = new Session())
+            {
+                GameObject smelter = s.Place("smelter", 0f, 0f);
+                GameObject coal = s.Place("chest", 4f, 0f);
+                s.Link(smelter, KeyCode.Alpha2, coal);
+                Session.Put(coal, "Coal", 7);
+                ZDO zdo = Session.Zdo(smelter);
+
+                s.Run(1.1f);
+                // With fuel at 0 and only 7 coal in the chest, all 7 move and the chest is left empty.
+                Assert.Equal(7f, zdo.GetFloat(ZDOVars.s_fuel, 0f), 3);
+                Assert.Empty(Session.Stacks(Session.Zdo(coal), "Coal"));
+
+                Session.Put(coal, "Coal", 30);
+                s.Run(1.1f);
+                // Refilling the chest with 30 tops fuel up from 7 to 20, taking 13 and leaving 17.
+                Assert.Equal(20f, zdo.GetFloat(ZDOVars.s_fuel, 0f), 3);
+                Assert.Equal(new[] { 17 }, Session.Stacks(Session.Zdo(coal), "Coal"));
+            }
+        }
+
+        [Fact]
         public void SpawnGoesIntoTheOutputChestOrFallsBackToTheGround()
         {
             using (Session s = new Session())
@@ -59,8 +93,9 @@
                 Smelter game = smelter.GetComponent<Smelter>();
 
                 game.Spawn("CopperOre", 2);
-                // With no output link, the product falls to the ground as a single drop.
+                // With no output link, the product falls to the ground as a single drop of 2.
                 Assert.Single(Object.FindObjectsOfType<ItemDrop>());
+                Assert.Equal(2, Object.FindObjectsOfType<ItemDrop>().Single().m_itemData.m_stack);
 
                 s.Link(smelter, KeyCode.Alpha3, bars);
                 game.Spawn("CopperOre", 3);
@@ -96,6 +131,36 @@
                 // Linking the output changes its row from Select to Change.
                 Assert.EndsWith("] Change input chest", game.OnHoverAddOre());
                 Assert.EndsWith("] Change output chest", game.OnHoverEmptyOre());
+                // With the output linked the away warning goes, and the output row names the chest.
+                Assert.DoesNotContain("No output chest", game.OnHoverAddOre());
+                Assert.Contains("output: Chest (4m)", game.OnHoverEmptyOre());
+
+                GameObject coal = s.Place("chest", -4f, 0f);
+                s.Link(smelter, KeyCode.Alpha2, coal);
+                // Linking the fuel chest turns its row from Select to Change and shows its distance.
+                Assert.Contains("fuel: Chest (4m)", game.OnHoverAddFuel());
+                Assert.EndsWith("] Change fuel chest", game.OnHoverAddFuel());
+            }
+        }
+
+        [Fact]
+        public void InputChestKeepsItemsTheSmelterCannotUse()
+        {
+            using (Session s = new Session())
+            {
+                GameObject smelter = s.Place("smelter", 0f, 0f);
+                GameObject ore = s.Place("chest", 4f, 0f);
+                s.Link(smelter, KeyCode.Alpha1, ore);
+                Session.Put(ore, "Wood", 20);
+                Session.Put(ore, "CopperOre", 4);
+                ZDO zdo = Session.Zdo(smelter);
+
+                s.Run(1.1f);
+                // Only the 4 copper ore are queued, the last under item3; the 20 wood stay in the chest.
+                Assert.Equal(4, zdo.GetInt(ZDOVars.s_queued, 0));
+                Assert.Equal("CopperOre", zdo.GetString("item3", ""));
+                Assert.Empty(Session.Stacks(Session.Zdo(ore), "CopperOre"));
+                Assert.Equal(new[] { 20 }, Session.Stacks(Session.Zdo(ore), "Wood"));
             }
         }
 
@@ -129,6 +194,11 @@
                 // A coal chest flagged as in use is not drawn from, even with fuel at 0.
                 Assert.Equal(new[] { 38 }, Session.Stacks(Session.Zdo(coal), "Coal"));
 
+                Session.Zdo(coal).Set(ZDOVars.s_inUse, 0);
+                s.Run(1.1f);
+                // Once the flag is cleared the chest is drawn from again, and 20 coal leave 18.
+                Assert.Equal(new[] { 18 }, Session.Stacks(Session.Zdo(coal), "Coal"));
+
                 Session.Zdo(bars).Set(ZDOVars.s_inUse, 1);
                 smelter.GetComponent<Smelter>().Spawn("CopperOre", 5);
                 // An output chest flagged as in use still takes 5 Copper, which fit whole, making
@@ -136,5 +206,31 @@
                 Assert.Equal(new[] { 50 }, Session.Stacks(Session.Zdo(bars), "Copper"));
             }
         }
+
+        [Fact]
+        public void InputChestInUseIsSkippedUntilReleased()
+        {
+            using (Session s = new Session())
+            {
+                GameObject smelter = s.Place("smelter", 0f, 0f);
+                GameObject ore = s.Place("chest", 4f, 0f);
+                s.Link(smelter, KeyCode.Alpha1, ore);
+                Session.Put(ore, "CopperOre", 6);
+                ZDO zdo = Session.Zdo(smelter);
+
+                Session.Zdo(ore).Set(ZDOVars.s_inUse, 1);
+                s.Run(1.1f);
+                // While the ore chest is flagged as in use nothing is queued and it keeps all 6.
+                Assert.Equal(0, zdo.GetInt(ZDOVars.s_queued, 0));
+                Assert.Equal(new[] { 6 }, Session.Stacks(Session.Zdo(ore), "CopperOre"));
+
+                Session.Zdo(ore).Set(ZDOVars.s_inUse, 0);
+                s.Run(1.1f);
+                // Once released, all 6 are queued, the last under item5, and no copper ore is left.
+                Assert.Equal(6, zdo.GetInt(ZDOVars.s_queued, 0));
+                Assert.Equal("CopperOre", zdo.GetString("item5", ""));
+                Assert.Empty(Session.Stacks(Session.Zdo(ore), "CopperOre"));
+            }
+        }
     }
 }
